When a grid operation runs over many selected rows and even one of them fails, the user gets every result in full, so a single failure is buried among dozens of success entries that carry nothing of interest. An executor should be able to opt in to a shorter report: failures and results with inner messages stay as they are, and the remaining successes are condensed into one closing entry. It should also be able to supply its own success summary, knowing how many rows it covers. Executors that do not opt in must report exactly as today.

The display step has three outcomes for a non-empty list. One result goes to the page untouched. Several results that are all of Success type and carry no inner messages are replaced by one generic success, provided SubstituteSuccessResults is true. Everything else is wrapped in a BatchOperationResult built from the complete list. The last case is where the report becomes hard to read, because the substitution is all or nothing.

The cause sits in the loop. It looks for the first result that is not a bare success, switches the substitution off and breaks. From then on nothing distinguishes the forty rows that went through from the one that did not, and the batch receives all of them. The code already knows how to recognise a success with nothing to add, but it only uses that knowledge to answer a yes or no question about the whole run.

Take forty results, thirty-nine of them bare successes and one of another type. Today the loop clears the local flag at the odd one and the page gets a batch of forty entries. With the new option on, the same input gives a batch of two: the odd result first, then one summary created for thirty-nine rows. With the option off it remains a batch of forty, in the original order.

The option has to be off by default. Many executors derive from this class, such as DeleteObjectOperationExecutor and AddMembersOperationExecutor, and their success results may hold text that users rely on in a mixed report. I therefore add a protected virtual property, CollapseSuccessResults, returning false, in the same shape as SubstituteSuccessResults. A subclass overrides it the way it would override the existing one, and nobody else notices anything.

I considered widening SubstituteSuccessResults itself so that it also covers mixed runs. That would be less code, but its default is true, so every executor that leaves it alone would change its output at once. Dropping the bare successes altogether is another possibility, and it would make the report even shorter. It would also leave a user who sees one failure unsure whether the other rows were processed at all, so I keep one closing entry for them.

The two properties need a clear relation. When a subclass returns false from SubstituteSuccessResults, it says that its individual success results matter, and collapsing them in a mixed run would contradict that. So the new option only acts when SubstituteSuccessResults is true as well. This has a useful consequence: if both are on and the code reaches the batch, at least one result failed the bare success check, so the summary never ends up as the only entry of a batch.

A run with exactly one bare success deserves separate treatment. Suppose three results, two failures and one success. Replacing that success with a summary would save no space and would throw away whatever its own text says. I collapse only from two bare successes upward; below that the original list goes to the batch unchanged, so this input yields three entries in the order they were added, with or without the option.

A generic success next to failures is also a little vague, since it does not say how many rows it stands for. I do not want to invent a user-facing text here, because such texts are probably localised in resources and the right wording depends on the operation. Instead, the creation of the summary moves into a protected virtual method, CreateSuccessSummary, which receives the number of rows covered. Its default makes the same CreateSuccessOperationResult(null) call as now, and a subclass can return something more specific.

The same method should serve the run where everything succeeded, otherwise an executor with its own wording would show it in mixed runs and fall back to the generic entry in clean ones. In that branch every result is a bare success, so the count to pass is simply the size of the result list. For five clean successes the default method returns the same generic success the page is given at present.

The check for a bare success is now needed in two places, once to decide on substitution and once to split the list. I put it in a small private helper, IsPlainSuccess, so the two cannot drift apart. It is the exact negation of the present condition: the type equals Success and the inner message count is zero. A success with one inner message is therefore still not bare, and it keeps its own entry in a collapsed batch, ahead of the summary.

The collapsed list is built as a new list, and the collected one is left untouched. Subclasses can reach the collected results through OperationResults, and some of them override Finish, so removing entries during display could surprise code that reads them afterwards. Both lists have the type the BatchOperationResult constructor already receives, so that call needs nothing new. Some comments must move along too: the example saying that five successes with one inner message are shown in full now holds only without the option, the single-result remark should cover both properties, and the opening description should mention the shorter report.

Tests should pin down the defaults first: a mixed run without the override passes every result to the batch in order, and a clean run gives one generic success. With the override on, I would check that failures and successes with inner messages keep their relative order, that the summary comes last and receives the right count, and that a single bare success is left alone. One more case should set SubstituteSuccessResults to false together with the new option and expect the full batch, and a last one should confirm that a lone result is still shown as is.

@@ -2,7 +2,8 @@
  * Base for executors that run one operation over selected grid rows and report the outcome.
  * Prepare binds the grid view and starts a fresh result list, so it must come before ProcessRow
  * and Finish, which both rely on them. Subclasses add results per row. Finish passes them to
- * DisplayOperationResults, which shows a single result, a generic success summary or a batch.
+ * DisplayOperationResults, which shows a single result, a success summary or a batch. A subclass
+ * can shorten a mixed batch by turning on CollapseSuccessResults.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,26 @@
 			get { return this.operationResults; }
 		}
 
+		/// <summary>
+		/// When true, the plain successes of a mixed batch are replaced with one summary that
+		/// follows the other results. Has no effect if SubstituteSuccessResults is false.
+		/// </summary>
+		protected virtual bool CollapseSuccessResults
+		{
+			get { return false; }
+		}
+
 		protected virtual bool SubstituteSuccessResults
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Creates the result shown in place of the given number of plain successes.
+		/// </summary>
+		protected virtual OperationResult CreateSuccessSummary(int successCount)
+		{
+			return OperationResult.CreateSuccessOperationResult(null);
 		}
 
 		protected virtual void DisplayOperationResults()
@@ -80,7 +98,8 @@
 				return;
 			}
 			
-			// A single result is shown as is, even when SubstituteSuccessResults is true.
+			// A single result is shown as is, even when SubstituteSuccessResults
+			// or CollapseSuccessResults is true.
 			if (this.operationResults.Count == 1)
 			{
 				View.Page.DisplayResult(this.operationResults[0]);
@@ -95,8 +114,9 @@
 			foreach (OperationResult result in this.operationResults)
 			{
 				// One non-Success result or any inner message turns substitution off. For example,
-				// five successes where one carries an inner message are shown in full as a batch.
-				if (result.ResultType != OperationResultType.Success || result.InnerMessages.Count > 0)
+				// five successes where one carries an inner message are shown as a batch, which is
+				// complete unless CollapseSuccessResults is true.
+				if (!IsPlainSuccess(result))
 				{
 					substituteSuccessResults = false;
 					break;
@@ -105,14 +125,51 @@
 
 			if (substituteSuccessResults)
 			{
-				OperationResult result = OperationResult.CreateSuccessOperationResult(null);
+				OperationResult result = CreateSuccessSummary(this.operationResults.Count);
 				View.Page.DisplayResult(result);
 				return;
 			}
 
-			// * In other cases show them all.
-			BatchOperationResult batchOperationResult = new BatchOperationResult(operationResults);
+			// * In other cases show them all, or a shorter list if the subclass asks for it.
+			BatchOperationResult batchOperationResult = new BatchOperationResult(GetBatchResults());
 			View.Page.DisplayResult(batchOperationResult);
+		}
+
+		private List<OperationResult> GetBatchResults()
+		{
+			if (!this.SubstituteSuccessResults || !this.CollapseSuccessResults)
+			{
+				return this.operationResults;
+			}
+
+			// Build a separate list, so that OperationResults stays complete for subclasses.
+			List<OperationResult> batchResults = new List<OperationResult>();
+			int successCount = 0;
+			foreach (OperationResult result in this.operationResults)
+			{
+				if (IsPlainSuccess(result))
+				{
+					successCount++;
+				}
+				else
+				{
+					batchResults.Add(result);
+				}
+			}
+
+			// A summary of one success would only hide its own text.
+			if (successCount < 2)
+			{
+				return this.operationResults;
+			}
+
+			batchResults.Add(CreateSuccessSummary(successCount));
+			return batchResults;
+		}
+
+		private static bool IsPlainSuccess(OperationResult result)
+		{
+			return result.ResultType == OperationResultType.Success && result.InnerMessages.Count == 0;
 		}
 	}
 }
